Running the command-line tool from a test can block forever. If the tool hangs, waits for an answer at the console, or leaves behind a process that keeps its output open, the call never returns, the whole test run stalls, and nothing shows what the tool had written. A run should get no console input and should have a time limit, five minutes unless a test sets another. When the limit passes, the tool should be stopped and the test should fail with a TimeoutException giving the command line and whatever output can be had. Runs that finish in time must return the same exit code and text as today.

Run starts the tool as a child process, reads standard output to its end, appends what came in on standard error, waits for the exit and returns the exit code with the text. Every one of those waits is open-ended. ReadToEnd returns only when the stream ends, error.Result blocks in the same way, and WaitForExit is called without an argument. If the tool does not finish, neither does the test that called it.

The present arrangement does solve one kind of stall. Standard error is drained asynchronously while standard output is read, so a tool that writes a lot to both cannot fill a pipe and block on it. That protects against a full pipe and nothing else. A tool stuck in a loop, or waiting for a reply that never comes, keeps its output open, and ReadToEnd sits there with it.

This matters for how the helper is used. I know that some tests run a file server inside the test process, and the tool probably talks to it during the run. If the server side goes wrong, the natural symptom is a tool that waits. The test ought to turn that into a failure with a cause. Today it turns into a test run that somebody has to kill by hand, with no hint of which switches were in play.

There is a second way to get stuck. The start info redirects standard output and standard error but not standard input, so the child inherits whatever input the test runner has. If the tool asks a question on a path a test did not mean to reach, the outcome depends on where the tests are started: at a terminal it can wait for a key, while under a build agent it may see the end of input straight away. I want the same answer everywhere, so I redirect the input and close it as soon as the process has started. A read of the console then meets the end of input at once. Whether the tool has any such prompt still has to be checked, but a test has no one to answer it in any case.

For the limit itself, the smallest idea is to give WaitForExit a number of milliseconds and leave the rest alone. That does not work, because ReadToEnd comes before it and is where a hung tool actually blocks. The reads have to be bounded first. So I read both streams with ReadToEndAsync, which the code already does for standard error, and wait for the two tasks together with the limit.

Waiting for the exit first and collecting the text afterwards is the other order to consider. It would handle a tool that hangs, but not one that exits while a process it started still holds the output pipe. In that case the tool is gone and the stream never ends. Waiting for the streams under the limit covers both situations, and the exit wait that follows only gets what is left of the same limit. Remaining works that out from a Stopwatch and never goes below zero, so the two waits together cannot add up to twice the allowance.

The default has to be generous, because a limit that cuts off a slow but healthy run would be worse than none. Five minutes is far beyond what I expect from a run against a small throwaway database, and still short enough that a stalled suite ends by itself. I make it a settable property, RunLimit, next to Environment, which is already the place where a test adjusts how Run behaves. The signature of Run stays as it is, with its params array, so no existing call has to change. Timeout.InfiniteTimeSpan also works, which is handy when someone sits in a debugger attached to the tool; Task.WaitAll accepts it directly and Remaining translates it to -1 for WaitForExit.

When the limit passes, throwing alone is not enough. The tool would go on running, with files open in a folder the test is about to delete, and Dispose swallows the IOException that a held file causes, so the leftovers would go unnoticed. Stop therefore kills the process and gives it up to ten seconds to be gone before the exception leaves Run.

Killing has a small race. The tool can end on its own between the failed wait and the call to Kill, and in the case of a pipe held by another process it has already ended. Stop checks HasExited first and also tolerates the InvalidOperationException or Win32Exception that Kill can raise for a process that is just finishing. Neither should hide the TimeoutException, which is the thing the reader of the failure needs.

The message carries the argument string and the text of both streams. Once the tool has been killed its ends of the pipes close, so the two read tasks normally finish at once with everything written before the hang. If another process still holds a stream, the task does not finish, and WrittenSoFar gives up after the same ten seconds and says that the stream is still open. The text read up to then is lost in that case. Collecting chunks by hand would save it, but that seems too much machinery for a rare situation.

I do not try to kill processes that the tool itself started. Kill without arguments ends only the one process, and I do not want to rely on a way to end a whole tree that may be missing on the runtime these tests use. Such a process may outlive the test, but the test no longer waits for it, and the message names the stream that it holds.

Take a run that finishes in two seconds, writes "a" to standard output and "b" to standard error, and exits with 0. The present lines return 0 and "ab". Under the new ones both tasks complete within the limit, WaitForExit returns true, and the result is again 0 and "ab", with standard error after all of standard output. The asserts on output that tests make today keep seeing the same text.

Now take a tool that writes "a" and then waits forever. Today ReadToEnd never returns and the test never ends. With RunLimit at five minutes, Task.WaitAll returns false after that time, Stop ends the process, and the test fails with a TimeoutException whose message holds the limit as 00:05:00, the arguments, and the "a". If the wait is for a console answer, it does not come to that: the closed input ends the read immediately, and what the tool makes of it shows up in its exit code and output.

A test can pin the limit without a special executable. With RunLimit set to TimeSpan.Zero, a run cannot have finished starting up by the time of the first check, so it should throw TimeoutException, and the message should contain the switch that was passed. A second test should run an ordinary command with the default limit and check the exit code and text as before. It is also worth checking that the root folder is gone after Dispose following a timeout, since that is what stopping the process is for.

@@ -4,8 +4,9 @@
  * .sql script beside the test binaries and writes a file-based registry value that points at the
  * inst folder. Tests then seed rows with AddLibrary, create input files and folders under Root,
  * start the executable with Run, and read rows back with Locations. Each database call opens and
- * closes its own connection, so no connection is held between calls. Dispose deletes the whole
- * folder.
+ * closes its own connection, so no connection is held between calls. Run gives the tool no console
+ * input and stops it once RunLimit has passed, so a tool that hangs fails its own test instead of
+ * holding up the whole test run. Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welsavex.Searchlight.DatabaseManager.Tests
 {
@@ -38,6 +41,17 @@
         /// entry here overrides MONO_REGISTRY_PATH or MONO_IOMAP.
         /// </summary>
         public Dictionary<string, string> Environment { get; } = [];
+        /// <summary>
+        /// How long one call of Run may take before the tool is stopped and the call fails. The
+        /// default is far longer than a healthy run needs; Timeout.InfiniteTimeSpan lifts the
+        /// limit, for instance while a debugger is attached to the tool.
+        /// </summary>
+        public TimeSpan RunLimit { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long Run waits, after stopping the tool, for the process to be gone and for each of
+        /// its output streams to end.
+        /// </summary>
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
 
         public Installation()
         {
@@ -103,7 +117,11 @@
         /// </summary>
         public string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
-        /// <summary>Runs the Database Manager with the switches; gives its exit code and all it wrote.</summary>
+        /// <summary>
+        /// Runs the Database Manager with the switches; gives its exit code and all it wrote. The
+        /// tool finds its console input already at the end. If it has not finished within RunLimit
+        /// it is stopped, and a TimeoutException tells the command line and what it had written.
+        /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             // Every argument, with the executable path first, is wrapped in double quotes so that
@@ -113,6 +131,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                RedirectStandardInput = true,
             };
             // This makes the tool read the registry from the folder the constructor wrote;
             // MONO_IOMAP=all makes mono treat file paths case-insensitively.
@@ -121,16 +140,28 @@
             foreach (var variable in Environment)
                 start.EnvironmentVariables[variable.Key] = variable.Value;
 
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
-            // Stderr is drained asynchronously while stdout is read to the end, so neither pipe
-            // can fill up and stall the child; stderr text is appended after all of stdout, not
-            // interleaved with it.
+            // Nobody is there to answer a prompt, so a read from the console has to meet the end
+            // of input at once rather than wait on whatever input the test runner has.
+            process.StandardInput.Close();
+            // Both streams are drained asynchronously, so neither pipe can fill up and stall the
+            // child, and the wait for them can be given a limit.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            // By now both streams have reached their end; WaitForExit makes sure ExitCode is
-            // available before it is read.
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // The streams come first: one that is held open by a process the tool started does not
+            // end with the tool itself. Once both have ended, WaitForExit makes sure ExitCode is
+            // available before it is read, within what is left of the same limit.
+            if (!Task.WaitAll(new Task[] { output, error }, RunLimit) || !process.WaitForExit(Remaining(clock)))
+            {
+                Stop(process);
+                throw new TimeoutException(
+                    $"The tool had not finished after {RunLimit}: {start.Arguments}\n"
+                    + WrittenSoFar(output, "standard output")
+                    + WrittenSoFar(error, "standard error"));
+            }
+            // Stderr text is appended after all of stdout, not interleaved with it.
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         private void Execute(string sql, params (string Name, object Value)[] parameters)
@@ -143,6 +174,38 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The milliseconds left of RunLimit, never below zero; -1, which WaitForExit takes as no
+        /// limit, when RunLimit is infinite.
+        /// </summary>
+        private int Remaining(Stopwatch clock) =>
+            RunLimit == Timeout.InfiniteTimeSpan ? -1 : (int)Math.Max(0, (RunLimit - clock.Elapsed).TotalMilliseconds);
+
+        /// <summary>
+        /// Kills the tool if it still runs and waits for it to be gone, so that it holds no file
+        /// under Root when Dispose deletes the folder.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // The tool ended by itself between the check and the kill.
+            }
+            process.WaitForExit((int)StopGrace.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The text of a stream after the tool was stopped, or a remark in its place when another
+        /// process still keeps the stream from ending.
+        /// </summary>
+        private static string WrittenSoFar(Task<string> stream, string name) =>
+            stream.Wait(StopGrace) ? stream.Result : $"({name} is still held open, so its text is missing here)\n";
+
         public void Dispose()
         {
             // An IOException, such as a file still held open, is swallowed so that cleanup cannot
